Knocked-out pieces of a destructible block always stay on screen for a fixed 300 update calls before they are removed, and nothing outside the class can change that. Maps and test worlds want debris to clear faster or linger longer, and tests want it gone at once. The lifetime of a dead piece should be adjustable per block, with today's 300 kept as the default.

Destroyed pieces are tracked in mDeadBlocks. On every Update call, each dead piece's mDyingCount goes up by one. Once it exceeds the literal 300, the piece is made to disappear and removed from the list. The number sits inside the loop with no name and no way to override it. A block used in a dense map, or a test that wants debris gone immediately, has to live with roughly three hundred calls per piece. Because the count goes up per call and not per unit of time, the right value also probably depends on how often callers invoke Update for each block, which is one more reason to let the caller choose it.

I want a per-block setting, not a changed global constant. Different blocks in the same map can then behave differently, for example short-lived sand and longer-lived stone rubble. A constructor parameter is the other obvious route. But there are three constructors, and maps already call the five-argument one with a block type, so adding a parameter would mean touching every overload or adding more. A settable property with a private default constant leaves every existing constructor call exactly as it is and compiles unchanged wherever blocks are built today.

The property is DyingDuration, backed by mDyingDuration and initialised from DefaultDyingDuration = 300. The comparison in Update becomes mDyingCount > mDyingDuration, so the default keeps today's behaviour exactly. A piece still disappears on the 301st call after it dies, and the comment above the check is reworded to say so in terms of the property. Negative values make no sense as a count, so the setter clamps them to 0. With 0, the first Update after a piece dies raises its count to 1, and 1 > 0 removes it right away.

As examples: with the default, a piece destroyed by a projectile reaches mDyingCount 300 on the 300th Update, which is not greater than 300, so it survives. On the 301st call it is removed, the same as now. With DyingDuration set to 60, the same piece is removed on the 61st call. With DyingDuration set to -5, the getter reports 0 and the piece goes on the first call. The value is read on every pass, so changing it on a block that already has dying pieces applies to them too. If it is lowered below a piece's current count, that piece is removed on the next Update. The removal loop already steps i back after RemoveAt, so several removals in one pass are handled as before.

Nothing else in the class needs to change. The projectile and explosion paths only add pieces to mDeadBlocks and never look at the lifetime. A test should check that a new block reports 300, that assigning a negative value reads back as 0, and that with the duration set to 0 a piece knocked out by TakeDamageToBlocks is gone after a single Update call.

@@ -43,6 +43,25 @@
         private List<DestructibleBlockPiece> mDeadBlocks;
 
         private BlockType mCurrentBlockType;
+
+        /// <summary>
+        /// Lifetime of a dead piece, in Update calls, when DyingDuration is not set.
+        /// </summary>
+        private const int DefaultDyingDuration = 300;
+
+        private int mDyingDuration = DefaultDyingDuration;
+
+        /// <summary>
+        /// Number of Update calls a knocked-out piece stays before it disappears; it is removed on
+        /// the first call that takes its count past this value. Defaults to 300. Negative values
+        /// are stored as 0, which removes a piece on the first Update after it dies. Pieces that
+        /// are already dying use the new value from the next Update on.
+        /// </summary>
+        public int DyingDuration
+        {
+            get { return mDyingDuration; }
+            set { mDyingDuration = value < 0 ? 0 : value; }
+        }
 
 
         public DestructibleBlock(Vector2 location, float incWidth, float incHeight, double degrees, int type)
@@ -193,11 +212,11 @@
             // Updates the size of the blocks being destroyed until they disappear
             for (int i = 0; i < mDeadBlocks.Count; i++)
             {
-                // Counts calls to Update, not time; on the 301st call after it dies, the piece is
-                // removed.
+                // Counts calls to Update, not time; once the count passes DyingDuration (on the
+                // 301st call after it dies, by default), the piece is removed.
                 mDeadBlocks.ElementAt(i).mDyingCount += 1;
 
-                if (mDeadBlocks.ElementAt(i).mDyingCount > 300)
+                if (mDeadBlocks.ElementAt(i).mDyingCount > mDyingDuration)
                 {
                     mDeadBlocks.ElementAt(i).Disappear();
                     mDeadBlocks.RemoveAt(i);
